A character on the talk screen can only blink: the closed-eye picture appears for a tenth of a second and the eyes open again. Story scripts therefore cannot show someone sleeping, praying or thinking with eyes shut. Please make two more commands available through executeCommand: "eyeclose", which shuts the eyes and keeps them shut, and "eyeopen", which opens them and resumes blinking. Repeating either, or using it without the expression pictures it needs, should do no harm. Setting up a portrait again must begin with open eyes, with no earlier blinking carried over. Existing commands stay as they are.

The expression overlay already has everything needed to show shut eyes, but only the blink cycle can reach it. The loop in animateEmotion puts up eye1, waits, then shows eye2 for 0.03 s, eye3 for 0.1 s and eye2 for another 0.03 s before going back to eye1. Nothing in that sequence can pause on eye3, so a held expression with closed eyes is impossible today even though the artwork is loaded.

On the command side, the switch in executeCommand ends with "fadeout" and then falls to default. A script that sends "eyeclose" therefore lands in the default branch, which probably just logs the unknown name. I know that the talk page passes its action string straight to executeCommand, so two new cases are enough to make this usable from a script, without a new public method. The neighbouring cases keep their labels and calls.

The obvious alternative is a flag that the blink loop checks on each pass. I decide against it because the loop spends most of its time inside a wait, and a regular pause between blinks lasts 4.0 to 4.5 s. A command arriving just after such a pause begins would take seconds to show. Polling every frame would fix that, but it would complicate a loop that is easy to read now. Stopping the blink and running a short separate coroutine reacts at once, and the blink coroutine here is already started by name, which is what StopCoroutine needs.

So both commands go through one method, setEyesClosed, which takes the wanted state. If the portrait is already in that state it returns immediately. That matters in both directions: a second "eyeclose" must not flash the half-open frame over shut eyes, and an "eyeopen" on a character who is blinking normally must not restart the cycle. Otherwise it stops both eye coroutines, records the new state and starts animateEyes.

animateEyes shows eye2 for 0.03 s, the same half-open step the blink uses, and then looks at the recorded state. When closing, it puts up eye3 and ends, so nothing touches the sprite afterwards. When opening, it starts animateEmotion again, which sets eye1 straight away and carries on blinking. If the opposite command comes within those 0.03 s, the pending step is stopped first, so the last command always wins.

Take a portrait with charaResId "i101_talk" and emotionCode "003". Under the present lines "eyeclose" changes nothing on the overlay: the loop keeps showing i101_talk_003_eye1, with i101_talk_003_eye3 appearing for 0.1 s per blink. With the new case the sprite goes to i101_talk_003_eye2, and 0.03 s later to i101_talk_003_eye3 from the third atlas, where it stays. A later "eyeopen" gives i101_talk_003_eye2 for 0.03 s, then i101_talk_003_eye1 and regular blinking.

The frame number, the atlas index and the sprite name suffix always go together, one apart: eye1 comes from index 0, eye2 from index 1 and eye3 from index 2. The loop spells that pairing out four times, and the new coroutine would add two more copies. I put it into _setEyeFrame and let the loop use it too, so the blink and the held pose cannot drift apart in naming. The frames, their order and the waits in the loop stay the same.

Closing needs more care with missing pictures than opening does. setEyesClosed checks that the list exists, has at least three entries and that the first three are set. If not, it logs a message and leaves the overlay alone, so a character without an expression simply ignores the command. I include the first atlas in the check although closing does not draw from it, because reopening does, and I do not want to allow a pose that cannot be undone. Opening needs no such check, since it only proceeds after a successful close.

A held pose must not leak into the next setup. setCharaInfo clears emotionImageList at the point where it hides the overlays, and that is where I stop both coroutines and reset the state. Without this, an animateEyes still waiting out its 0.03 s could wake after the new expression is in place and draw over it, or could index a list that is now null. The state has to return to open as well, or the next "eyeclose" would be mistaken for a repeat and ignored.

Stopping animateEmotion there has a visible side effect that I consider right. If setCharaInfo runs again while the object stays active, the present lines do not stop the earlier blink, so two loops could end up driving one sprite. That would also defeat the new command, because a leftover loop could reopen eyes that are meant to stay shut. One loop per setup is what the hold depends on.

Hiding the portrait through setVisible(false) blanks the identifying fields, and the eye state belongs with them, so it is reset in the same block. The class comment at the top also needs adjusting: it speaks of two coroutines reading the stored atlases and names, which stops being accurate once animateEyes does the same. I mention the held eyes there too, since the sentence about executeCommand covers only moves and fades.

A play mode test should pin down the sprite name after "eyeclose", first the eye2 frame and then eye3, and check that it is still eye3 well beyond 4.5 s, when a surviving blink loop would have shown itself. It should check that a second "eyeclose" leaves eye3 untouched, that "eyeopen" returns to eye1 and later blinks, and that "eyeopen" straight after "eyeclose" ends open. Two more cases matter: a portrait with fewer than three atlases keeps its current frame, and calling setCharaInfo on a portrait with shut eyes starts at eye1 and accepts a fresh "eyeclose".

@@ -3,8 +3,9 @@
  * optional blinking expression overlay and an optional mood icon on this object's UIPanel, and
  * executeCommand plays moves or alpha fades on the same object. getPosition turns a position
  * string such as "L1" or "R2" into an X offset and a depth, and that depth decides both the sprite
- * draw order and whether the sprites are tinted gray. Two coroutines, animateEmotion and
- * animateMoodIcon, read the atlases and names stored in the fields. setVisible(false) blanks those
+ * draw order and whether the sprites are tinted gray. executeCommand can also hold the eyes of the
+ * expression overlay closed. The coroutines animateEmotion, animateEyes and animateMoodIcon read
+ * the atlases and names stored in the fields. setVisible(false) blanks those
  * fields and removes any running iTween component.
  */
 using UnityEngine;
@@ -67,6 +68,12 @@
     /// 初期化が終了したかどうかのフラグ.
     /// </summary>
     bool isInitFinished = false;
+
+
+    /// <summary>
+    /// コマンドで目を閉じたままにしているかどうかのフラグ.
+    /// </summary>
+    bool isEyesClosed = false;
 
 
     /// <summary> 表示中のキャラクターリソースID. </summary>
@@ -138,6 +145,7 @@
             this.moodIconName = string.Empty;
             _command = string.Empty;
             _positionStr = string.Empty;
+            this.isEyesClosed = false;
 
             // Destroying the iTween component stops any move tween from executeCommand from
             // driving this object's position any further.
@@ -204,6 +212,10 @@
         // Both overlays are hidden and their stored images cleared, so an expression or icon from
         // a previous character is not left on screen when the new call has none.
         this.imgMoodIconTransform.gameObject.SetActive(false);
+        // A blink or eye movement from the previous setup must not draw over the new expression.
+        this.StopCoroutine("animateEmotion");
+        this.StopCoroutine("animateEyes");
+        this.isEyesClosed = false;
         this.emotionImageList = null;
         this.moodIconImage = null;
 
@@ -476,6 +488,16 @@
                 StartCoroutine(FadeCharaAlpha(1.0f, 0.0f, 0.30f));
                 break;
 
+            // 目を閉じる
+            case "eyeclose":
+                setEyesClosed(true);
+                break;
+
+            // 目を開ける
+            case "eyeopen":
+                setEyesClosed(false);
+                break;
+
             default:
                 AppDebug.Log("想定外のコマンドです command=" + command + ", charaName=" + this.name);
                 break;
@@ -580,8 +602,7 @@
         while (true)
         {
             // デフォルト表示画像名
-            imgTextureObject.atlas = this.emotionImageList[0];
-            imgTextureObject.spriteName = this.charaResId + "_" + this.emotionCode + "_eye1";
+            _setEyeFrame(imgTextureObject, 1);
             if (isFirst)
             {
                 isFirst = false;
@@ -597,23 +618,74 @@
             }
 
             // 瞬き画像2
-            imgTextureObject.atlas = this.emotionImageList[1];
             // One blink shows eye2 for 0.03 s, eye3 for 0.1 s and eye2 for 0.03 s, then returns to
             // eye1 at the top of the loop.
-            imgTextureObject.spriteName = this.charaResId + "_" + this.emotionCode + "_eye2";
+            _setEyeFrame(imgTextureObject, 2);
 
             yield return new WaitForSeconds(0.03f);
             // 瞬き画像3
-            imgTextureObject.atlas = this.emotionImageList[2];
-            imgTextureObject.spriteName = this.charaResId + "_" + this.emotionCode + "_eye3";
+            _setEyeFrame(imgTextureObject, 3);
 
             yield return new WaitForSeconds(0.1f);
-            imgTextureObject.atlas = this.emotionImageList[1];
-            imgTextureObject.spriteName = this.charaResId + "_" + this.emotionCode + "_eye2";
+            _setEyeFrame(imgTextureObject, 2);
 
             yield return new WaitForSeconds(0.03f);
         }
 
+    }
+
+    /// <summary>
+    /// 目の画像を設定する（1:開き、2:半目、3:閉じ）.
+    /// </summary>
+    private void _setEyeFrame(UISprite target, int frame)
+    {
+        target.atlas = this.emotionImageList[frame - 1];
+        target.spriteName = this.charaResId + "_" + this.emotionCode + "_eye" + frame;
+    }
+
+    /// <summary>
+    /// 目を閉じたままにする、または開けて瞬きを再開する.
+    /// </summary>
+    void setEyesClosed(bool isClose)
+    {
+        if (isClose == this.isEyesClosed)
+        {
+            return;
+        }
+
+        // All three frames are required, because reopening needs eye1 as well.
+        if (isClose && (null == this.emotionImageList || this.emotionImageList.Length < 3 ||
+            null == this.emotionImageList[0] || null == this.emotionImageList[1] || null == this.emotionImageList[2]))
+        {
+            AppDebug.Log("表情画像が揃っていないため、目を閉じません name=" + this.name);
+            return;
+        }
+
+        this.StopCoroutine("animateEmotion");
+        this.StopCoroutine("animateEyes");
+        this.isEyesClosed = isClose;
+        this.StartCoroutine("animateEyes");
+    }
+
+    /// <summary>
+    /// 半目を挟んで目を閉じる、または開ける.
+    /// </summary>
+    IEnumerator animateEyes()
+    {
+        UISprite target = this.imgCharaEmotionTransform.GetComponent<UISprite>();
+
+        _setEyeFrame(target, 2);
+        yield return new WaitForSeconds(0.03f);
+
+        if (this.isEyesClosed)
+        {
+            _setEyeFrame(target, 3);
+        }
+        else
+        {
+            // animateEmotion shows eye1 at once and goes on blinking.
+            this.StartCoroutine("animateEmotion");
+        }
     }
 
     /// <summary>
